Saving the shared string table is meant to happen in slices of 1000 strings, so that a large workbook can be written asynchronously in even steps. In fact each full slice holds 1001 strings. A slice can also be ended right after the very last string, for example when the table has exactly 1001 entries, although nothing is left to write in another one.

A slice should hold at most 1000 strings, and should only be ended when more strings follow it. The saved file must stay the same: same counts, same strings, same order.

The save writes the opening sst element and then hands every shared string to a callback through Async.ForEachSlice. The callback writes one si and returns a bool. The comment above the loop says the si elements are saved possibly asynchronously after every interval of some number, so I read false as the signal that a slice is over and true as the signal to carry on. The exact scheduling behind ForEachSlice is not something I rely on beyond that reading.

The interval is given by asyncResultCount, which is 1000, but the test is asyncResultCount < ++asyncStart. The counter is incremented before the comparison, and the comparison is strict, so the thousandth string gives 1000 < 1000, which is false, and the callback returns true. Only the next string gives 1000 < 1001, resets the counter and returns false. The comment beside the test even spells this out: false comes once per 1001 strings. The constant and the behaviour disagree by one.

There is a second weakness in the same decision. The callback looks only at its own counter and never at how many strings remain. If the string that fills the slice happens to be the last one, it still returns false, and the slice that would follow has no string to write. Depending on how ForEachSlice treats that, it is probably a pointless extra step before the closing element is written. It is harmless to the content, but it is the wrong answer to the question the callback is asked.

Two table sizes make this concrete. With 1001 strings, the present test returns true for the first 1000 and false for number 1001, which is the last one, so the only slice end falls where nothing follows. Under the new logic, string 1000 returns false and string 1001 returns true. The first slice holds 1000 strings, the second holds one, and the end of the enumeration finishes the work.

With 2002 strings, the present code returns false at string 1001 and again at 2002, the second time with nothing left. The new code returns false at 1000 and at 2000, and the remaining two strings go out in a short final slice. A table of exactly 2000 strings shows the other half of the rule: the new counter fills its second slice at string 2000, sees that this is also the total, and returns true instead of false.

The smallest possible fix is to turn the strict comparison into <=. That corrects the slice length but makes the second problem easier to meet, because the ends then fall on round numbers and a table of exactly 1000 strings, which today never gets a false at all, would start to get one on its last string. I do not want to repair one boundary and open another, so both conditions need to be decided together.

To know which string is the last, the callback needs a total. The save already has one: TotalSharedStringCount, cast to uint and written on the sst element. I read it once into a local, sharedStringCount, and use it for both the attribute and the slice decision. The alternative is to buffer the result of GetSharedStrings or look one string ahead, which costs memory or complicates the loop for a large table, exactly the case the slicing exists for. The declared count should match what is enumerated, since the file would otherwise announce a wrong number, though that agreement still rests on the save manager.

I make the comparison with the total an equality, not an ordering, on purpose. If the total were ever lower than the number of strings enumerated, a test of the form saved-below-total would stop ending slices for everything past that point. With equality, at most one slice end is skipped, and since the slice counter has already been reset, the next slice ends normally. If the total were too high, the worst case is a trailing slice end, as can happen today.

The decision now involves two running counts and a total, so I put them in a small private nested class, SaveSliceCounter, with one method called after each string is written. Keeping them as loose captured locals would work too, but the callback would then be mostly arithmetic around a single write. The instance is created inside SaveCore rather than held in a field: the part manager is registered as a prototype through its static Instance, so per-save state on the manager itself would be risky to keep. The limit becomes a named constant on the class, MaxStringsPerSaveSlice, whose name says that it is a maximum.

What is written does not change. SaveSiElement is still called once for each string, before the slice decision, with the same carriage return setting, and the closing element still follows in the Then step. The sst element gets the same two values as before. The only thing a caller could notice is where the save may pause: after at most 1000 strings instead of 1001, and not after the final one.

An empty table does not come into play here, because the workbook part manager creates this part only when TotalSharedStringCount is not zero. Even if it did, the callback would not run and the counter would never be consulted. A table below 1000 strings behaves exactly as it does now, with true for every string. The header comment describes how saving works, so it should state the slice rule as well, and the comment that documents the 1001 cycle has to go with the code it explains.

A test should pin down the positions at which a slice ends for tables of 999, 1000, 1001, 2000 and 2002 strings: none, none, 1000, 1000, and then 1000 and 2000. The 1000 and 2000 cases matter most, since they separate this from the simple comparison fix. Alongside that, a round trip of a workbook with more than 1000 distinct strings should confirm that every cell still reads back its own text and that the declared counts are unchanged.

@@ -3,7 +3,8 @@
  * FormattedStringElement, the formatted-string callbacks from ObjectModelCommonPartHelpers fill it
  * in, and the si end adds it to the load manager's SharedStringTable. The sst counts are read and
  * discarded. On save, sst is written with the save manager's counts, then every shared string as
- * an si, and finally the closing element.
+ * an si, and finally the closing element. The si elements are written in slices of at most
+ * MaxStringsPerSaveSlice strings, and a slice is ended only when more strings follow it.
  */
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -14,6 +15,10 @@
 {
 	internal sealed class ObjectModelSharedStringsPartManager : SharedStringsPartManager
 	{
+		// The largest number of shared strings written in one slice of a save. Between two slices
+		// the save may continue asynchronously.
+		private const int MaxStringsPerSaveSlice = 1000;
+
 		private ObjectModelSharedStringsPartManager()
 		{
 			// The si start and end callbacks work as a pair: the end callback finds the element
@@ -34,28 +39,24 @@
 		{
 			var saveManager = ExcelDocumentManager.SaveManager;
 
+			// The count declared on the 'sst' element also tells which string is the last one to save.
+			uint sharedStringCount = (uint)saveManager.TotalSharedStringCount;
+
 			// Save the 'sst' element.
-			SpreadsheetMLMain.WriteSstElement(this, saveManager.TotalStringsUsedInDocument, (uint)saveManager.TotalSharedStringCount);
+			SpreadsheetMLMain.WriteSstElement(this, saveManager.TotalStringsUsedInDocument, sharedStringCount);
 
 			// Read once, so every si written in this save follows the same setting.
 			bool mustscrubCarriageReturns = saveManager.Workbook.ShouldRemoveCarriageReturnsOnSave;
 
-			// Save the 'si' elements, possibly asynchronously after every interval of some number.
-			int asyncStart = 0;
+			// Save the 'si' elements in slices, possibly asynchronously. The counter belongs to this
+			// save alone and decides where each slice ends.
+			var sliceCounter = new SaveSliceCounter(sharedStringCount);
 			return Async.ForEachSlice(saveManager.GetSharedStrings(), delegate (StringElement stringElement)
 			{
 				this.SaveSiElement(saveManager, stringElement, mustscrubCarriageReturns);
 
-				const int asyncResultCount = 1000;
-				// asyncStart counts 1 through 1001; on the 1001st string it resets to 0 and the
-				// callback returns false, so false comes once per 1001 strings.
-				if (asyncResultCount < ++asyncStart)
-				{
-					asyncStart = 0;
-					return false;
-				}
-
-				return true;
+				// False ends the slice after this string; true carries on within the same slice.
+				return sliceCounter.CountSavedString();
 			})
 			.Then(() => XmlWriteManager.WriteEndElement());
 		}
@@ -112,5 +113,35 @@
 		{
 			return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
 		}
+
+		// Counts the strings written during one save and decides after which of them a slice ends.
+		private sealed class SaveSliceCounter
+		{
+			private readonly uint totalStrings;
+			private uint savedStrings;
+			private int stringsInSlice;
+
+			public SaveSliceCounter(uint totalStrings)
+			{
+				this.totalStrings = totalStrings;
+			}
+
+			// Counts a string that has just been written. Returns false when the slice ends after
+			// that string, and true otherwise.
+			public bool CountSavedString()
+			{
+				this.savedStrings++;
+				this.stringsInSlice++;
+
+				if (this.stringsInSlice < MaxStringsPerSaveSlice)
+					return true;
+
+				this.stringsInSlice = 0;
+
+				// The slice is full. It is not ended after the last string, because the next slice
+				// would have nothing to write.
+				return this.savedStrings == this.totalStrings;
+			}
+		}
 	}
 }
